Interrupted update downloads start over from scratch. When the user cancels, or the connection drops part way through, the partially downloaded installer is deleted, and the next attempt fetches the whole file again. On slow or unreliable connections a large installer may never finish. The next attempt for the same release should continue from the bytes already on disk. Leftovers from a different release must never be mixed in. If the server cannot continue a download, a full download should quietly take over. Checksum and signature verification of the finished file, and its deletion when verification fails, stay exactly as they are.

Today PerformUpdate opens a FileStream on destinationPath with FileMode.Create and sends a plain GET for Manifest.Url with ResponseHeadersRead. It then copies the body in 81920-byte chunks and reports progress whenever ContentLength is known. Both catch blocks call DeleteIfExistsAsync(destinationPath). The OperationCanceledException catch does this before rethrowing, and the general catch does it before returning the "could not be downloaded" failure. So every byte received before a cancellation or a dropped connection is thrown away. Before the next download starts, any file already at destinationPath is also deleted. A retry therefore always begins at byte zero.

The root cause is that one path serves two purposes. It holds bytes that are still arriving, and it is also the finished installer that gets hashed, signature-checked and started. A file at destinationPath could be half a download, a complete but unverified download, or something left over from an older release. The code cannot tell these apart, so deleting is the only safe choice. I want to separate the two roles. Incoming bytes go to a partial file next to the installer path, destinationPath plus ".part". A small marker file beside it records which installer URL and which expected checksum those bytes belong to. Only a completed transfer is moved to destinationPath. From that point everything continues as it does now: the guard handle, HashMatches, the signature verifier and Process.Start.

I place the resume decision in a helper that runs inside the existing try. It builds the marker text from Manifest.Url, a newline, and the trimmed Manifest.Sha256. The partial file is kept only when both the partial and the marker exist and the stored marker text matches exactly. In that case the helper returns the partial file's length as the resume offset. Otherwise it deletes any partial file, writes a fresh marker and returns 0. If the manifest now points at a new release, the URL or checksum differs. The old bytes are dropped and never appended to the new installer. Because the helper runs inside the try, an I/O error while reading or writing the marker ends in the same download failure message as today.

The transfer itself moves into a second helper that takes the partial path, the resume offset, the progress sink and the token. With a positive offset it sends an HttpRequestMessage carrying a Range header from that offset to the end. With offset 0 it sends the same plain GET as before. I use SendAsync with ResponseHeadersRead so the streaming behaviour is unchanged. The FileStream is now opened only after the response headers are in. The helper needs them to choose between FileMode.Append and FileMode.Create, and a 404 then no longer truncates a useful partial file.

Servers answer a range request in three ways, and each needs handling. A 206 whose Content-Range starts at the requested offset is appended to the file. A 200 means the server ignored the range and is sending the whole file. The helper then opens with FileMode.Create and starts over, which stays correct because the body is complete. A 416, or a 206 for some other offset, means the existing bytes cannot be continued. In that case the helper returns false without touching the file. PerformUpdate then deletes the partial file and calls the helper again with offset 0. Without a Range header the helper has no false path, so the second call either succeeds or throws into the existing catch blocks. No further loop is needed. Any other non-success status still reaches EnsureSuccessStatusCode and throws, as it does now.

I considered the simpler approach of keeping destinationPath as the download target and only skipping the deletion. That would leave a half-written file under the installer's name. The "Clear any previous, possibly corrupt, download" step would then delete it immediately. It would also give no way to tell bytes from last week's release apart from today's. A separate partial file with a marker avoids both problems. I also rejected encoding the checksum into the file name. The checksum comes from the manifest, and a plain fixed suffix is predictable. Keeping the marker as a separate text file keeps the check a simple ordinal string comparison.

Progress has to account for the bytes already on disk. Otherwise a resumed download would jump back to a low percentage. On a 206, ContentLength covers only the remaining bytes, so the total becomes alreadyOnDisk plus ContentLength. The running count also starts at alreadyOnDisk. When ContentLength is missing, -1 still means no progress is reported.

Here is an example. An 80,000,000-byte installer is cancelled after 30,000,000 bytes. Under the current lines the cancel catch deletes the file, and the next PerformUpdate downloads all 80,000,000 bytes again. The first report after one chunk is 81,920 × 100 / 80,000,000, about 0.1. Under the new lines the partial file and marker stay. The next attempt sends a range starting at 30,000,000. The server answers 206 with ContentLength 50,000,000, so the total is 80,000,000. The first report after one chunk is 30,081,920 × 100 / 80,000,000, about 37.6.

A second example: the partial file belongs to release 1.9.3, and the manifest now lists 1.10.0 with a different Sha256. The marker text no longer matches. The partial file is deleted and a new marker is written. The download starts at offset 0 and produces the same full download as today.

Verification does not change, and it also limits the damage from any bad resume. After the move, destinationPath is opened under the guard and checked with HashMatches against the manifest checksum. On a mismatch or a signature failure the code still disposes the guard and deletes destinationPath. The marker has already been removed after the move. So a corrupted combination of old and new bytes costs one failed attempt, and the following attempt starts clean. The existing "Clear any previous, possibly corrupt, download" deletion of destinationPath stays, because a complete but unverified file from an earlier run must still not be reused directly.

The move uses File.Move with overwrite set to true. The earlier deletion goes through the IO service, whose result is only a wrapper, and a file that is still present should not make the rename throw. The marker is deleted after the move, and DeleteIfExistsAsync is reused for that and for dropping a partial file the server would not continue. Both catch blocks now leave the partial file and marker in place. The cancel block simply rethrows, and the general block logs and returns the same failure text as before.

These changes are visible to callers. After a cancellation or a failed download, a ".part" file and its marker remain in the temp folder, where previously nothing remained. A later PerformUpdate may issue a range request instead of a plain GET. Progress for a resumed download starts above zero. Result values, messages, the installer arguments and the shutdown path are unchanged. The class header comment currently says the temp file is deleted when the download fails. That is no longer true, so I rewrite it to describe the partial file, the marker and the move. New usings for System.Net, for HttpStatusCode, and for System.Net.Http.Headers, for RangeHeaderValue, are needed.

Tests should cover the following. Cancel half way, then confirm the partial file and marker exist and destinationPath does not. Run again against a handler that honours ranges, and check that the request carried the expected offset, the result verifies and the progress reports continue upward. A handler returning 200 to a range request should still produce a correct file. A handler returning 416 should lead to exactly one follow-up request without a range. A partial file whose marker names a different checksum must be discarded before any range request is sent. A hash mismatch after a resumed download must still delete destinationPath and return the checksum failure.

@@ -3,15 +3,20 @@
  * release's installer. CheckIfNeedsUpdate fetches the manifest, compares its ReleaseVersion with
  * the entry assembly's informational version, and caches the answer in needsUpdate along with the
  * check date. PerformUpdate reads Manifest.Url and Manifest.Sha256, so it relies on an earlier
- * check having filled Manifest. The download goes to a temp file that is deleted when the download
- * or verification fails. The file is then hashed and signature-checked on a background thread
- * while a read handle is held, and only then started with InstallerArguments before the
- * application shuts down.
+ * check having filled Manifest. The download is written to a partial file beside the installer
+ * path, with a marker naming the installer URL and checksum it belongs to. A cancelled or failed
+ * download keeps both, so the next attempt for the same release asks only for the missing bytes,
+ * while a partial from another release is discarded. A finished download is moved to the
+ * installer path, deleted again if verification fails, and otherwise hashed and signature-checked
+ * on a background thread while a read handle is held, and only then started with
+ * InstallerArguments before the application shuts down.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -85,6 +90,28 @@
             await _systemIOService.DeleteFile(path);
     }
 
+    /// <summary>
+    /// Returns how many bytes of an earlier attempt may be kept. The partial file is kept only when
+    /// its marker names the same installer URL and checksum as the current manifest; otherwise the
+    /// partial file is deleted, a fresh marker is written and 0 is returned.
+    /// </summary>
+    private async Task<long> PrepareResumeAsync(string partialPath, string markerPath)
+    {
+        var marker = Manifest.Url + "\n" + Manifest.Sha256?.Trim();
+
+        var partialExists = await _systemIOService.FileExists(partialPath);
+        var markerExists = await _systemIOService.FileExists(markerPath);
+        if (partialExists.Success && markerExists.Success &&
+            string.Equals(await File.ReadAllTextAsync(markerPath), marker, StringComparison.Ordinal))
+        {
+            return new FileInfo(partialPath).Length;
+        }
+
+        await DeleteIfExistsAsync(partialPath);
+        await File.WriteAllTextAsync(markerPath, marker);
+        return 0;
+    }
+
     public async Task<ResultWrapper<bool>> CheckIfNeedsUpdate()
     {
         var today = DateTime.Today;
@@ -172,6 +199,10 @@
 
             // The destination is fixed, so every download reuses the same file name.
             var destinationPath = _systemIOService.CombinePaths(_appSettings.LocalUserTempPath, _appSettings.ProductInstallerName);
+            // Bytes arrive in a separate partial file, with a marker naming the release they belong
+            // to, and only a finished download is moved to destinationPath.
+            var partialPath = destinationPath + ".part";
+            var markerPath = partialPath + ".release";
 
             // Clear any previous, possibly corrupt, download.
             var oldDownload = await _systemIOService.FileExists(destinationPath);
@@ -180,46 +211,29 @@
 
             try
             {
-                // FileShare.None keeps any other handle from opening the file while it is being
-                // written.
-                await using var fileStream = new FileStream(destinationPath,
-                                                            FileMode.Create,
-                                                            FileAccess.Write,
-                                                            FileShare.None,
-                                                            bufferSize: 81920,
-                                                            useAsync: true);
-                // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
-                // chunks instead of buffered whole.
-                using var response = await _httpClient.GetAsync(Manifest.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-                response.EnsureSuccessStatusCode();
-
-                // -1 marks an unknown length, and in that case no progress is reported.
-                var totalBytes = response.Content.Headers.ContentLength ?? -1L;
-                await using var contentStream = await response.Content.ReadAsStreamAsync(ct);
-
-                var buffer = new byte[81920];
-                var totalRead = 0L;
-                int read;
-
-                while ((read = await contentStream.ReadAsync(buffer.AsMemory(), ct)) > 0)
-                {
-                    await fileStream.WriteAsync(buffer.AsMemory(0, read), ct);
-                    totalRead += read;
-
-                    // For example, 40,960,000 of 81,920,000 bytes read reports 50.0.
-                    if (totalBytes != -1)
-                        progress?.Report((totalRead * 100.0) / totalBytes);
-                }
+                var resumeFrom = await PrepareResumeAsync(partialPath, markerPath);
+                if (!await DownloadToPartialAsync(partialPath, resumeFrom, progress, ct))
+                {
+                    // The server would not continue the earlier bytes, so they are dropped and the
+                    // whole installer is fetched instead. Without a range request the helper
+                    // always reports true or throws.
+                    await DeleteIfExistsAsync(partialPath);
+                    await DownloadToPartialAsync(partialPath, 0, progress, ct);
+                }
+
+                // Only a complete download takes the installer name; its marker is no longer needed.
+                File.Move(partialPath, destinationPath, overwrite: true);
+                await DeleteIfExistsAsync(markerPath);
             }
             catch (OperationCanceledException)
             {
-                // The partial file is removed before the cancellation propagates.
-                await DeleteIfExistsAsync(destinationPath);
+                // The partial file and its marker stay, so the next attempt continues from the
+                // bytes already received.
                 throw;
             }
             catch (Exception ex)
             {
-                await DeleteIfExistsAsync(destinationPath);
+                // Kept for the same reason: a dropped connection costs only the missing bytes.
                 _logger.LogWarning(ex, "Update download from '{Url}' failed.", Manifest.Url);
                 return ResultWrapper<bool>.Fail("The update could not be downloaded. Please check your internet connection and try again later.");
             }
@@ -302,6 +316,63 @@
     }
 
     /// <summary>
+    /// Streams Manifest.Url into partialPath. With resumeFrom above 0 only the bytes after that
+    /// offset are requested, and a 206 answer starting at that offset is appended; any other
+    /// success status carries the whole installer, so the partial file starts over. Returns false,
+    /// leaving the file untouched, when the server rejects the range or answers for another offset.
+    /// </summary>
+    private async Task<bool> DownloadToPartialAsync(string partialPath, long resumeFrom, IProgress<double> progress, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, Manifest.Url);
+        if (resumeFrom > 0)
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+
+        // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
+        // chunks instead of buffered whole.
+        using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            return false;
+        response.EnsureSuccessStatusCode();
+
+        var appending = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (appending && response.Content.Headers.ContentRange?.From != resumeFrom)
+            return false;
+
+        // FileShare.None keeps any other handle from opening the file while it is being
+        // written.
+        await using var fileStream = new FileStream(partialPath,
+                                                    appending ? FileMode.Append : FileMode.Create,
+                                                    FileAccess.Write,
+                                                    FileShare.None,
+                                                    bufferSize: 81920,
+                                                    useAsync: true);
+
+        // Bytes already on disk count towards the total, so a resumed download continues its
+        // progress where the earlier attempt stopped. -1 marks an unknown length, and in that
+        // case no progress is reported.
+        var alreadyOnDisk = appending ? resumeFrom : 0L;
+        var remainingBytes = response.Content.Headers.ContentLength ?? -1L;
+        var totalBytes = remainingBytes == -1 ? -1L : alreadyOnDisk + remainingBytes;
+        await using var contentStream = await response.Content.ReadAsStreamAsync(ct);
+
+        var buffer = new byte[81920];
+        var totalRead = alreadyOnDisk;
+        int read;
+
+        while ((read = await contentStream.ReadAsync(buffer.AsMemory(), ct)) > 0)
+        {
+            await fileStream.WriteAsync(buffer.AsMemory(0, read), ct);
+            totalRead += read;
+
+            // For example, 40,960,000 of 81,920,000 bytes read reports 50.0.
+            if (totalBytes != -1)
+                progress?.Report((totalRead * 100.0) / totalBytes);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A null, empty or whitespace expected hash fails at once. Otherwise the stream is rewound to
     /// 0 and its uppercase hex digest is compared with the trimmed expected text, ignoring case.
     /// </summary>
